The "same point but at the character's own height" vector is built by hand four times: once in the rock-watching sequence and three times in the walk routine. Each copy repeats the axis shuffle, which is easy to get subtly wrong. The horizontal-plane logic should live in one place, so facing and arrival checks cannot drift apart, with no change in how the character walks or turns.

Right now the walk routine flattens its destination three times. It uses `new Vector3(destination.x, transform.position.y, destination.z)` for the first `LookAt`, again in the distance test of the `while` condition, and again in the `LookAt` at the top of each loop step. The rock sequence has the same pattern: while the rock stays within range it calls `transform.LookAt(new Vector3(Roche.position.x, transform.position.y, Roche.position.z))`. The intent is always the same. Take a world point and drop it onto the character's own horizontal plane, so that turning never tilts the sprite and arrival is measured horizontally. But the intent is hidden in a long constructor call. Swapping an axis in any one copy, for example writing `destination.y` where `transform.position.y` belongs, would make that path tilt or never arrive, and the other copies would not catch it.

I want one small helper that returns a point at the character's own height, `AtOwnHeight`, and a second one that turns to face a point on the plane, `FaceOnPlane`. Three of the four copies are `LookAt` calls, so the facing helper takes care of those, and the distance test uses `AtOwnHeight` directly. I considered writing only the facing helper and leaving the `while` condition inline. That would still leave one copy of the axis shuffle, which is exactly what this work should get rid of. I also considered a dedicated flat-distance helper, but only one place measures distance this way, so it would add a name without removing anything. Both helpers are private and non-virtual. Callers only set or read fields like `freeze`, `FadingOutScene`, `fadeOutTime` and `moving`, so nothing outside depends on them.

Behaviour must stay identical. `AtOwnHeight` reads `transform.position.y` when it is called, as the inline constructor did. That means each loop step still faces the destination at the height the character has after the previous `Translate`, and the loop condition is still evaluated against the current height on every pass. Take a character at (3, 1.5, 0) walking to a clicked point (10, 0, 4). Both versions compare against (10, 1.5, 4) and get a distance of about 8.06, which is above 0.1, so the walk continues. In the rock sequence, with the character at (15, 1.5, 8) and the rock at (40, 5, 12), both versions look at (40, 1.5, 12).

The comment above the `while` loop describes the distance as "using the character's own y". That is still true, but I will reword it to point at the helper so it does not suggest an inline computation. The order of the speed selection, the initial impulse and the velocity reset after the loop are untouched. The finale's `LookAt` toward -z is a different calculation, an offset from the current position, so it stays as it is.

A test should pin down that a walk toward a target on a different height still ends once the horizontal distance drops to 0.1 or less. It should also check that the rotation after `FaceOnPlane` has no pitch, meaning the forward vector has a y component of zero, whether the target is the walk destination or the rock's position.

@@ -141,7 +141,7 @@
         while (Vector3.Distance(transform.position, Roche.position) < 30)
         {
             yield return new WaitForSeconds(0.1f);
-            transform.LookAt(new Vector3(Roche.position.x, transform.position.y, Roche.position.z));
+            FaceOnPlane(Roche.position);
         }
         sequenceroche = false;
         EndOfDemo = false;
@@ -239,18 +239,31 @@
         StartCoroutine("moveTo", destination);
     }
 
+    // Returns the point moved to the character's current height, so facing and distance checks
+    // stay on the horizontal plane.
+    Vector3 AtOwnHeight(Vector3 point)
+    {
+        return new Vector3(point.x, transform.position.y, point.z);
+    }
+
+    // Turns toward the point without tilting up or down.
+    void FaceOnPlane(Vector3 point)
+    {
+        transform.LookAt(AtOwnHeight(point));
+    }
+
     public virtual IEnumerator moveTo(Vector3 destination)
     {
         moving = true;
 
-        transform.LookAt(new Vector3(destination.x, transform.position.y, destination.z));
+        FaceOnPlane(destination);
         rb.AddRelativeForce(Vector3.forward * initialimpulse, ForceMode.Impulse);
 
-        // Distance ignores height by using the character's own y, so the walk ends within 0.1
-        // units horizontally.
-        while (Vector3.Distance(transform.position, new Vector3(destination.x, transform.position.y, destination.z)) > 0.1f && interrupt == false)
-        {
-            transform.LookAt(new Vector3(destination.x, transform.position.y, destination.z));
+        // Distance ignores height by measuring to the destination at the character's own y, so the
+        // walk ends within 0.1 units horizontally.
+        while (Vector3.Distance(transform.position, AtOwnHeight(destination)) > 0.1f && interrupt == false)
+        {
+            FaceOnPlane(destination);
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
             // Speed is chosen after the step, so each step uses the value from the previous one,
